When one of the setters for the format identifier, network information or stream format name is given an array of the wrong length, it keeps the old bytes and returns false. Nothing else records this. A caller that ignores the result carries on with stale bytes, and the clip information written later is wrong with no hint why.

Please make each such refusal leave a diagnostic warning that says which value was refused, the expected and actual lengths, the bytes offered and the bytes kept. Return values, stored values and the handling of null must stay as they are.

The three array setters each accept one length only: four bytes for formatIdentifier, nine for networkInformation and sixteen for streamFormatName. When the length matches, the caller's array becomes the field. Otherwise ret becomes false and the field stays as it was. The boolean is the only sign that anything went wrong, and it says neither which length was expected nor what arrived.

That would do if every caller looked at the result, but not every caller does. The code that builds the clip tables in the mux control project calls SetFormatIdentifier as a bare statement, passing the ASCII bytes of a constant, and drops the boolean. If that constant ever stopped being four characters long, the block would keep its earlier identifier and the build would carry on. The fault would probably surface only when someone inspects the finished clip information, far from its cause.

Take a formatIdentifier that currently holds 48-44-4D-56 and a call that passes the three bytes 48, 44, 4D. Today the setter returns false, the field keeps its four bytes and nothing else happens. With the change the result and the field are the same, but a warning also reads: "TsTypeInfoBlock: formatIdentifier rejected, expected 4 bytes but got 3 (48-44-4D); keeping 48-44-4D-56." That one line names the field, shows the short input and tells me what will be used instead.

I want the warning inside the setters and not at the call sites. The setter is the one place that has the offered array, the required length and the retained array together, and it covers callers that forget the boolean. Throwing would be louder, but it would turn a refusal that callers may treat as harmless into a failure, and the return contract has to hold. So the warning goes in the branch that already sets ret to false, and the accepting branch does no extra work.

For output I use Trace from System.Diagnostics, which needs one more using directive and no logging dependency. It reaches whatever listeners the host process has configured. Debug would be the wrong choice, because its calls vanish from ordinary release builds, which is where a bad block matters most. Trace calls are themselves conditional on the TRACE symbol, so it still has to be checked that this project defines it in its release configuration; that is the usual default.

All three setters share one private helper, so the wording is the same for every field and someone searching a log needs a single phrase. Each setter passes the length it requires as a literal, a few lines below the comparison that uses the same number. Named constants would tie the two together, but they would spread the work into code that has no part in reporting. The price is that anyone who changes a required length must change both numbers, and a test on the message would catch a mismatch.

The bytes need some care in formatting. The retained array can be null, because null is stored as given, so the helper has to cope with a refusal that follows a null assignment; it then reports "keeping null". An empty array is written as "empty", since a blank pair of brackets would look like a formatting fault. Everything else is dashed hexadecimal, which suits binary fields better than text.

The offered array can be any size, so I show sixteen bytes of it at most. Sixteen is the longest length any of the setters accepts, which means a retained value always appears whole. If SetStreamFormatName receives seventeen bytes of 41, the present code just returns false. The new code also returns false, and the warning gives 17 as the actual length, then sixteen pairs of 41 followed by "-..." to mark the cut. The true length is printed separately, so the cut hides nothing about why the array was refused.

I leave null without a warning. The setters treat it as an accepted value, and the descriptor writer tests all the getters for null before it adds its elements, so that case already has a check further on. Warning about an accepted value would blur the meaning of the message, which should always be that an array was refused. The summary at the top of the file gains a sentence about the warning, because it describes how the setters behave.

A test should attach a listener and pass each setter an array one byte too short and one byte too long, checking for a false result, an unchanged field and exactly one warning with the right name and lengths. It should also cover an empty array, a refusal after null has been stored, and a long array that gets cut at sixteen bytes. Finally, an array of the correct length and a null should both return true and produce no warning at all.

@@ -3,9 +3,11 @@
  * and sixteen bytes. The constructor fills them with starting bytes or zeros. The three array
  * setters replace an array only when the new one has the expected length, while null is stored as
  * given. Getters return the internal arrays, so callers can change bytes in place without any
- * length check.
+ * length check. A setter that refuses an array also writes a trace warning with the expected and
+ * actual lengths, the refused bytes and the bytes that are kept.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -101,6 +103,8 @@
                 else
                 {
                     ret = false;
+                    // Callers may ignore the return value, so the refusal is traced as well.
+                    TraceRejectedLength("formatIdentifier", 4, formatIdentifier, this.formatIdentifier);
                 }
             }
             return ret;
@@ -138,6 +142,7 @@
                 else
                 {
                     ret = false;
+                    TraceRejectedLength("networkInformation", 9, networkInformation, this.networkInformation);
                 }
             }
             return ret;
@@ -175,10 +180,59 @@
                 else
                 {
                     ret = false;
+                    TraceRejectedLength("streamFormatName", 16, streamFormatName, this.streamFormatName);
                 }
             }
             return ret;
         }
         # endregion // 公有方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 输出因长度不符而被拒绝的值的警告信息
+        /// </summary>
+        /// <param name="fieldName">string类型：属性名</param>
+        /// <param name="expectedLength">int类型：要求的长度</param>
+        /// <param name="rejected">byte类型：被拒绝的值（不为null）</param>
+        /// <param name="kept">byte类型：保留的值（可以为null）</param>
+        private static void TraceRejectedLength(string fieldName, int expectedLength, byte[] rejected, byte[] kept)
+        {
+            Trace.TraceWarning(
+                "TsTypeInfoBlock: {0} rejected, expected {1} bytes but got {2} ({3}); keeping {4}.",
+                fieldName,
+                expectedLength,
+                rejected.Length,
+                DescribeBytes(rejected),
+                DescribeBytes(kept));
+        }
+
+        /// <summary>
+        /// 将byte型数组转换为诊断用的十六进制字符串
+        /// </summary>
+        /// <param name="value">byte类型：要转换的值（可以为null）</param>
+        /// <returns>string类型：十六进制字符串</returns>
+        private static string DescribeBytes(byte[] value)
+        {
+            // Sixteen is the longest accepted length, so a kept value is always shown whole.
+            const int maxShown = 16;
+
+            if (null == value)
+            {
+                return "null";
+            }
+            if (0 == value.Length)
+            {
+                return "empty";
+            }
+            int shown = Math.Min(value.Length, maxShown);
+            string text = BitConverter.ToString(value, 0, shown);
+            if (shown < value.Length)
+            {
+                text += "-...";
+            }
+            return text;
+        }
+        #endregion
     }
 }
